PWMOut validation lets bad duty values through. A fixed duty is only compared with the ProgPwmHigh option value, so a negative duty passes without an error and goes on to be emitted. Duty operands taken from registers are also not given the operand check that the pin operand gets. A program with either mistake should be rejected while it is being validated, with an error at the step for a negative duty that states the allowed limits. A duty above ProgPwmHigh must keep its current error, and valid duties from 0 up to ProgPwmHigh must still be accepted.

The fixed duty branch of validate asks a single question: is Duty.NumberValue greater than the ProgPwmHigh option value? If so, it reports ErrPwmTooHigh; otherwise it says nothing. That covers only the top of the range. A duty is an amount of output, so anything below zero has no meaning, yet every negative number is smaller than the limit and slips through. The description of the duty sources says the first one present is both checked and emitted, so a negative number that survives here is the number that codegen works with.

The second gap sits just above it. The pin operand is handed to validateOperand, but the duty operands are not, although they are operands written in the same source line. I infer that validateOperand is where an operand that cannot be resolved gets reported, since it receives the error collector and the operand. If that holds, a mistyped duty register gets no such report from this step, and the mistake probably surfaces later, in a form that is harder to trace back to the PWMOut line.

Both gaps have the same cause: the duty is checked less strictly than the code that consumes it needs. For the fixed value I want a lower bound next to the upper one. I considered widening the existing condition so that one branch catches both ends, but then a duty of -5 would be reported as too high, which sends the user in the wrong direction. ErrOutOfRange fits better, because it can carry both limits. Replacing the whole comparison with a generic range rule would also work, but it would change the error that a too large duty produces today, and there is no reason to disturb that.

Taking a ProgPwmHigh of 255 as an example, a Duty of -5 is now tested as -5 > 255, which is false, so no error is added. With the lower bound in place, -5 < 0 is true and the step reports ErrOutOfRange with the limits 0 and 255. A Duty of 300 reports ErrPwmTooHigh with 255 today and still does so afterwards, because it fails the first test and meets the second.

The boundaries deserve care. Zero is a legitimate duty, so the lower test has to be strictly less than zero. The upper test stays strictly greater than, so a duty equal to ProgPwmHigh remains valid. The two tests exclude each other, so one bad duty yields one error. The limit is needed by both messages as well as by the comparison, so I read the option once into a local at the top of the branch.

For the duty operands I can walk DutyOps right after the pin is checked. That property gives an empty sequence when nothing was added, so steps with a fixed duty or a percentage simply skip the loop and need no extra condition. The checks on the operands in the following block stay where they are. An operand that is wrong in two ways may then produce two messages, which I accept, since each message describes a separate fault.

This does make validation stricter, and that is the point: a program with a negative duty that validates today will stop with an error. Programs with duties inside the limits see no difference. The comments on the duty properties and on validate describe the fixed duty only as being compared with ProgPwmHigh, or do not mention its range at all, so they need to state both ends and the operand check.

Tests should pin the fixed duty at -1, 0, ProgPwmHigh and ProgPwmHigh + 1, expecting an out-of-range error, nothing, nothing and the too-high error in that order. Another should give the step two duty operands and confirm that each one reaches validateOperand along with the pin. It also still has to be checked that validateOperand accepts the register kinds that duty operands normally use; I expect so, as it is the general operand service.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Duty sources are taken in a fixed order, in both validate and codegen: duty operands
         /// first, then Duty, then Percent. Only the first one present is checked and emitted.
+        /// A fixed Duty must lie between 0 and the ProgPwmHigh option value, both included. The
+        /// setter does not check this, validate does.
         /// </summary>
         public Operand Duty { get; set; }
         public Operand Percent { get; set; }
@@ -107,9 +109,10 @@
         }
 
         /// <summary>
-        /// The QCI33 check returns at once, so no other error is reported for that chip. A fixed
-        /// Duty is compared with the ProgPwmHigh option value, and a Percent must be a Number from
-        /// 0 to 100.
+        /// The QCI33 check returns at once, so no other error is reported for that chip. The pin
+        /// and every duty operand go through validateOperand. A fixed Duty below 0 reports
+        /// ErrOutOfRange, and one above the ProgPwmHigh option value reports ErrPwmTooHigh. A
+        /// Percent must be a Number from 0 to 100.
         /// </summary>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
@@ -130,6 +133,12 @@
 
             ov.validateOperand(ec, PinOp);
 
+            // DutyOps is empty for a fixed duty or a percentage, so nothing is checked here then.
+            foreach (var dutyOp in this.DutyOps)
+            {
+                ov.validateOperand(ec, dutyOp);
+            }
+
             if (dutyOps != null && dutyOps.Count > 0)
             {
                 ParameterRules.Apply(
@@ -139,9 +148,16 @@
             }
             else if (Duty != null)
             {
-                if (Duty.NumberValue > (Int32)os.GetValue(OptionId.ProgPwmHigh))
+                var pwmHigh = (Int32)os.GetValue(OptionId.ProgPwmHigh);
+
+                // A negative duty is not "too high", so it is reported with both limits instead.
+                if (Duty.NumberValue < 0)
                 {
-                    ec.Add(this.Location, QCodeErrorId.ErrPwmTooHigh, (Int32)os.GetValue(OptionId.ProgPwmHigh));
+                    ec.Add(this.Location, QCodeErrorId.ErrOutOfRange, "0", pwmHigh.ToString());
+                }
+                else if (Duty.NumberValue > pwmHigh)
+                {
+                    ec.Add(this.Location, QCodeErrorId.ErrPwmTooHigh, pwmHigh);
                 }
 
             }
